Each uploaded attachment carries its own readable size, such as "683.59 KB", but nothing gives the combined size of all attachments on one page. A compose page that wants to show how heavy the message has become must add up the stored byte counts and repeat the KB/MB formatting itself. Please make the combined size available as display text for a given page id, worded and rounded exactly like the size of a single file. A page without attachments should read "0.00 KB", and a row without a usable byte count should not cause a failure. Existing single-file sizes must stay as they are.

Both versions of AddUploadedAttachment turn a byte count into text by themselves. Each divides iSize by 1024 for the KB text, divides it by 1024 * 1024 for the MB text, and replaces the KB text when the rounded MB value is at least 1. The result goes into sByte and describes one file only. The neighbouring methods that take a pgId return the attachments as JSON or tell whether any exist, but they give no combined size.

A caller cannot build a good total from the display texts. Two files of 700,000 bytes each get "683.59 KB", because 0.67 MB is below 1. Adding the texts means parsing the unit out of each one and summing values that are already rounded. The raw count is the right source. The posted upload passes iSize.ToString() to AddAttachment next to sByte, and the column for it is probably attFileSizeBT. For the two files the sum is 1,400,000 bytes, which should read "1.34 MB".

The formatting rule is the part that must not drift. It already exists twice, and writing it a third time for the total would let a single file and a page holding only that file show different texts after a later change. So I move the rule into one private helper, formatSize, and let both upload methods and the new total call it. The alternative of leaving the uploads alone and copying the arithmetic is smaller at first, but it makes the existing duplication worse.

The helper has to keep one detail of the present rule. The comparison with 1 uses the value after it has been rounded to two decimals, not the exact quotient. A file of 1,048,000 bytes is about 0.99945 MB, so today it reads "1.00 MB". Testing the byte count against 1,048,576 would look cleaner but would turn that text into "1023.44 KB". I therefore keep the step through the formatted string and Convert.ToDecimal, with the same "##0.00" format. A file of 1,536 bytes still reads "1.50 KB", and one of 3,145,728 bytes still reads "3.00 MB".

The new public method, getAttachmentTotalSizeStr, takes the page id and reads its rows through getAttachmentList, just as isAttAlreadyExist does. It therefore covers the same attachments as that check. I return only text, because that is the need here; a numeric total for enforcing a limit would be a separate request with its own rules.

Rows need some tolerance. A row copied from another source may have no byte count, or one that is not a whole number, so I parse with long.TryParse and let such a row count as 0. A DBNull cell becomes an empty string and takes the same path. With no rows the sum stays 0 and the helper gives "0.00 KB". The drawback is that a page with an unreadable count shows a total that is too low, which I prefer to an exception on a page that only wants to display a size.

The sum is a long, and so is the helper's parameter. Three files of 1,000,000,000 bytes already exceed the int range, while the long version gives "2861.02 MB". Passing the existing int iSize to the helper widens it without loss. The path-based upload still casts s.Length to int, so a single file above 2,147,483,647 bytes is recorded wrongly as before; I leave that alone because it concerns the stored count rather than the total.

Tests should pin the single-file texts for 1,536, 1,048,000 and 3,145,728 bytes through an upload, since those prove that moving the rule changes nothing. For the total, they should cover an empty page, two files of 700,000 bytes, a row with a missing count beside a valid one, and rows under a second page id that must not be included. A page holding one file should give the same text as that file's own size.

@@ -337,23 +337,7 @@
                 string fileType = s.Extension;
 
                 int iSize = (int)s.Length;
-                // For 1,536 bytes this gives 1.5, shown as "1.50 KB"; for 3,145,728 bytes the MB
-                // branch below yields "3.00 MB".
-                decimal dvKb = Convert.ToDecimal(Convert.ToDecimal(iSize) / 1024);
-                String sByte = dvKb.ToString("##0.00") + " KB";
-
-                decimal dvMb = Convert.ToDecimal(Convert.ToDecimal(iSize) / (1024 * 1024));
-                String sMb = dvMb.ToString("##0.00");
-                // The test uses the rounded string, so 1,048,000 bytes (0.99945 MB) rounds to
-                // "1.00" and is shown as "1.00 MB".
-                if (Convert.ToDecimal(sMb) < 1)
-                {
-                    sMb = null;
-                }
-                else
-                {
-                    sByte = sMb + " MB";
-                }
+                String sByte = formatSize(iSize);
                  
                 // An existing file of the same GUID name is overwritten.
                 s.CopyTo(Path.Combine(filePath, newName), true);
@@ -391,16 +375,7 @@
                 string fileType = fileName.Substring(fileName.LastIndexOf(".")+1);
 
                 int iSize = hFile.ContentLength;
-                decimal dvKb = Convert.ToDecimal(Convert.ToDecimal(iSize) / 1024);
-                String sByte = dvKb.ToString("##0.00") + " KB";
-
-                decimal dvMb = Convert.ToDecimal(Convert.ToDecimal(iSize) / (1024 * 1024));
-                String sMb = dvMb.ToString("##0.00");
-                if(Convert.ToDecimal(sMb)<1) {
-                    sMb = null;
-                } else {
-                    sByte = sMb + " MB";
-                }
+                String sByte = formatSize(iSize);
                 hFile.SaveAs(Path.Combine(filePath, newName));                 
 
                 AddAttachment(pgId, fileName, TemporaryDirectory, gId, fileType, sByte, iSize.ToString());
@@ -432,6 +407,18 @@
             StringWriter sw = new StringWriter();
             serializer.Serialize(sw, dt);
             return sw.ToString();
+        }
+        /// <summary>
+        /// Combined size of this page's attachments as display text. A row whose byte count is
+        /// missing or not a whole number counts as 0, and a page without rows gives "0.00 KB".
+        /// </summary>
+        public static string getAttachmentTotalSizeStr(string pgId) {
+            long lTotal = 0;
+            foreach (DataRow dro in getAttachmentList(pgId).Rows) {
+                long lSize;
+                if (long.TryParse(dro["attFileSizeBT"].ToString(), out lSize)) lTotal += lSize;
+            }
+            return formatSize(lTotal);
         }
         public static Boolean isAttAlreadyExist(string pgId) {
             DataTable dtNew = getAttachmentList(pgId);
@@ -514,6 +501,19 @@
             }
         }
         /// <summary>
+        /// Display text for a byte count: 1,536 gives "1.50 KB" and 3,145,728 gives "3.00 MB".
+        /// </summary>
+        private static string formatSize(long lSize) {
+            decimal dvMb = Convert.ToDecimal(lSize) / (1024 * 1024);
+            string sMb = dvMb.ToString("##0.00");
+            // The test uses the rounded string, so 1,048,000 bytes (0.99945 MB) rounds to
+            // "1.00" and is shown as "1.00 MB".
+            if (Convert.ToDecimal(sMb) >= 1) return sMb + " MB";
+
+            decimal dvKb = Convert.ToDecimal(lSize) / 1024;
+            return dvKb.ToString("##0.00") + " KB";
+        }
+        /// <summary>
         /// Doubles single quotes so the value stays inside the quoted filter literal: a'b becomes
         /// a''b; null becomes an empty literal.
         /// </summary>
